A backtest that ran on a remote worker can have its history record here while its price bars were never stored here. Asking for chart bars on such a job returns a 404 about missing persisted bars straight away, even when catalogs are proxied and the worker that ran the job still holds them. The chart stays empty although the data exists.

Such a request should be answered from the job's remote worker, with the same filters and paging. If the worker has nothing or fails, the caller should still get today's 404.

The opening comment promises that when no local data answers, the request is proxied to a remote worker if catalogs are proxied, and otherwise gets a 404. The history branch does not keep that promise. Once it has loaded the persisted bars and found null or an empty list, it returns NotFound on the spot. The proxy block sits after that branch, so a job with a history record and no bars never reaches it. The worker is consulted only for requests that get past the history branch altogether.

That is the wrong way round for a job that ran remotely. A history record with no bars beside it is a strong hint that the bars live somewhere else, and the tracker is the component that knows where. The cause is purely one of control flow: the proxy code is fine, but it is written inline at the end of the method, where an early return bypasses it.

The first thing I consider is letting the history branch fall through to the proxy block instead of returning. The code that follows the check depends on persistedBars being present, so falling through would mean wrapping all of it in an else, inside a try. It would also end at the final response, which says the backtest does not exist. That is untrue for a job whose history has just been read, and the current text about missing persisted bars is the better one. I want to keep it.

So I move the worker lookup into a local function, FetchRemoteBarsAsync, which returns the worker's response or null, and call it from both spots. A local function suits this better than a separate private method, because the lookup needs the job id, the raw instrument id, the timeframe, the data source, the price override, both time bounds, the offset, the limit and three services. Passing a dozen arguments from two places invites a mix-up between neighbours of the same type. Capturing them guarantees that both callers send the same request.

The conditions for asking a worker stay as they are: the router must enable catalog proxying, the tracker must know the job, and its type must equal "backtest" without regard to case. A missing client also still yields null. I turn the nested checks into early returns, which keeps the function flat. The client remains in a using declaration, and because the call is awaited inside the function, the client is disposed only after the response has arrived.

Exceptions need separate thought. The new call sits inside the history branch's try, whose last handler turns any failure into a Problem result reading "Failed to load persisted chart data". An unreachable worker would then change a plain 404 into a server error that blames local storage. I therefore catch exceptions around this one call and treat them as no answer, so the request ends in the 404 it gets today. The price is that a worker outage is not visible in this response, which I accept because the statement that bars are not persisted here is still true. The later call stays unguarded, so a failure there surfaces just as it does now.

Take a job with a history record, no stored bars, proxying enabled and a tracker entry of type "Backtest". With skip 0 and take 500, the present lines return a 404 whose text starts with "Backtest '" and the job id, and the worker is never contacted. With the new lines the worker receives offset 0 and limit 500 along with the original filters, and its response comes back as a 200.

Now take the same job with proxying disabled, or one the tracker does not know. FetchRemoteBarsAsync returns null before any client is created, and the caller gets the same 404 with the same text as before. A job whose bars are stored here does not enter this block at all, so its answer comes from local data and costs no remote call.

One case deserves a mention. The persisted load is bounded by toTime, so a request that ends before the first stored bar probably also comes back empty, and for a tracked job it now leads to a worker call. The worker receives the same toTime, so it should have nothing to add, and the usual cost is one extra round trip. I do not think that justifies a second storage query to tell the two situations apart.

Tests should pin down four outcomes for a history job without bars: a worker response is returned as a 200 with the raw instrument id, offset and limit forwarded; a null response gives the persisted-bars 404; a throwing client gives that same 404 and not a 500; and disabled proxying creates no client. One more test should confirm that a job with no local record still reaches the worker through the later call. The opening comment also needs to mention the history case, so that it describes what the method does.

@@ -6,8 +6,9 @@
  * bars answers: a stored page, stored or in-memory signal bars, then projected execution bars,
  * with the same steps repeated against history. Whether the requested timeframe and chart settings
  * match the stored ones decides if indicator series come from storage or are rebuilt, resampled or
- * marked unavailable. When no local data answers, the request is proxied to a remote worker if
- * catalogs are proxied; otherwise it gets a 404.
+ * marked unavailable. When no local data answers, including when history exists here but its bars
+ * were never stored, the request is proxied to a remote worker if catalogs are proxied; otherwise
+ * it gets a 404.
  */
 using WELVORO.Api.Models;
 using WELVORO.Api.Services;
@@ -308,9 +309,25 @@
                     primaryInstrument.DataResolution,
                     null,
                     toTime);
-                // A history job with no stored bars returns 404.
+                // A history job with no stored bars may still have them on the worker that ran it.
+                // Without a worker answer it returns 404.
                 if (persistedBars is null || persistedBars.Count <= 0)
+                {
+                    BacktestBarsResponse? remoteHistoryBars;
+                    try
+                    {
+                        remoteHistoryBars = await FetchRemoteBarsAsync();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing worker counts as no answer. Otherwise the handler below would
+                        // report it as a failure to load persisted data.
+                        remoteHistoryBars = null;
+                    }
+                    if (remoteHistoryBars is not null)
+                        return Results.Ok(remoteHistoryBars);
                     return Results.NotFound(new ErrorResponse { Error = "Backtest '" + jobId + Localization.Messages.PersistedBarsMissingSuffix() });
+                }
 
                 List<Bar> fetchedBars = PriceChartProjector.RestoreStoredBars(persistedBars, timeframe, primaryInstrument.DataFeedId);
                 if (matchesPersistedTimeframe && ChartSettingsMatch(effectiveChartSettings, storedChartSettings))
@@ -382,32 +399,38 @@
             }
         }
 
+        BacktestBarsResponse? remoteBars = await FetchRemoteBarsAsync();
+        if (remoteBars is not null)
+            return Results.Ok(remoteBars);
+
         // Proxying happens only when the router enables it and the tracker knows the job as a
-        // "backtest", compared without regard to case.
-        if (workerRouter.ShouldProxyCatalogs)
-        {
+        // "backtest", compared without regard to case. Null means that no worker answered, and
+        // each caller then returns its own 404.
+        async Task<BacktestBarsResponse?> FetchRemoteBarsAsync()
+        {
+            if (!workerRouter.ShouldProxyCatalogs)
+                return null;
+
             RemoteJobInfo? remote = remoteJobTracker.GetJobInfo(jobId);
-            if (remote is not null && string.Equals(remote.JobType, "backtest", StringComparison.OrdinalIgnoreCase))
-            {
-                using RemoteWorkerClient? client = workerClientFactory.CreateClientForSafetyOrCleanup(remote.WorkerName, true);
-                // The raw requested instrument id and filters are forwarded, not the ones resolved
-                // locally. A null client or a null response falls through to the 404.
-                if (client is not null)
-                {
-                    BacktestBarsResponse? remoteBars = await client.GetBacktestChartBarsAsync(
-                        remote.RemoteJobId,
-                        requestedInstrumentId,
-                        dataSource,
-                        priceOverride,
-                        timeframe,
-                        fromTime,
-                        toTime,
-                        offset,
-                        limit);
-                    if (remoteBars is not null)
-                        return Results.Ok(remoteBars);
-                }
-            }
+            if (remote is null || !string.Equals(remote.JobType, "backtest", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            using RemoteWorkerClient? client = workerClientFactory.CreateClientForSafetyOrCleanup(remote.WorkerName, true);
+            if (client is null)
+                return null;
+
+            // The raw requested instrument id and filters are forwarded, not the ones resolved
+            // locally.
+            return await client.GetBacktestChartBarsAsync(
+                remote.RemoteJobId,
+                requestedInstrumentId,
+                dataSource,
+                priceOverride,
+                timeframe,
+                fromTime,
+                toTime,
+                offset,
+                limit);
         }
 
         // Reached when neither local data nor a remote worker produced bars.
